Several pickup tests check that a source gives its item, but stop before trying that source again once it is spent. Ammo hidden after a rest until Dawn is never walked into, coins, glimmers and picks are collected once, the key hook is not tried again after its key is used up, an opened locked chest is not reopened, the replicator is used once, and a milked creature is not followed past a rest. A source that quietly paid out twice would pass. We want each case covered, including that milk returns after a day, with all existing checks kept.

The tests in this file are good at showing that a source pays out. They are weaker on the other half of the promise, that it then stops. In the ammo test, the lines after the rest until Dawn only assert that `model.activeSelf` is false. That is a statement about what the player sees, not about what the player can still collect.

The distinction matters because a walk-in pickup has two sides that can drift apart: the visible model and the trigger that hands over the item. Suppose the model is hidden but the trigger stays live. With 5 ammo in hand after the first walk-in, the present lines rest until Dawn, see a hidden model and go straight on to the Noon loop. Nobody walks over the spot, so the fault goes unnoticed.

With the new check, the player walks into x 30 once more at that point. If the pickup is properly spent, the inventory reads ammo x5 before and ammo x5 after, and the test continues. If the trigger is still live, the second reading is ammo x10 and the comparison fails there. I also assert that the fact named ammo is still 5, because it is kept separately from the inventory and could move on its own.

The key hook is the most interesting case. The present lines end with the lock taking the key, `Amount("keyRusty")` at 0 and the bars hidden. At that moment the player has no key again, which is just when a hook written to supply a player who lacks one would hand out another. A repeat made while the key is still held could not tell such a hook from one that is really empty.

So I use the hook again after the lock has consumed the key. For a correct hook the holdings are identical on both sides of the press. For one that refills an empty-handed player, a keyRusty x1 entry turns up in the second reading. The present lines accept both hooks; the new ones accept only the first. I then press the opened lock again as well and confirm the bars stay hidden, since an opened lock should not close itself.

I could write each of these as a single count before and after, in the style of `Assert.Equal(3, Stats.picks)`. That only catches the payout I think of in advance. A chest opened twice might give its other item, or charge a pick, and a check on one id would miss it. What I want to say is that nothing changed at all, so one shared comparison over everything the player holds fits better than a scatter of separate counts.

`Holdings` therefore builds a line of text from every inventory entry with its amount, followed by coin, total glimmers gained and picks. Text keeps the comparison simple, and a failure shows where the two readings part, which is more use than a bare false. `GivesNothing` takes the steps to try, reads the holdings, runs the steps and compares. It spells out `System.Action` instead of importing the namespace, because `System` and `UnityEngine` both define names such as `Object` and `Random`, and I do not want to invite that clash for one type.

The comparison is deliberately strict in one respect: it follows the order of the inventory list. If a use that gives nothing shuffled the entries, the check would fail. I think that is right, because a spent source has no reason to touch the list, and the helper is only ever wrapped around actions that should have no effect on what is held. Rests stay outside it, so the passing of time never falls between the two readings.

The coin and pick test ends with three picks in hand. That is a convenient place for a second round of all four spots. The ones at x 32, 34 and 36 have been taken, and the one at x 38 is the free pick, which has nothing to offer a player who already holds some. I expect the first three to stay spent until a day passes, as the ammo does. They probably share that behaviour, and it is worth confirming when the test is first run.

The milked creature gets a test of its own, because it needs a longer sequence than a repeat press. It is milked once, rests until Dawn, and must still be empty with the animator's active flag off. Then two passes each rest until Noon, expect the flag on, and take the milk total to 2 and then to 3. After each milking a further use gives nothing and the flag is off again. Going round twice matters: a creature that refills only the first time would get through a single pass.

For the locked chest I first close the item panel with Cancel and check the game is running, so the next press really reaches the chest and is not swallowed by an open panel. I also assert that at least one pick is in hand. Without that, a chest that wrongly asked for a second roll might be turned away for lack of a pick, and the check would pass for the wrong reason.

The repeat on that chest looks at the panel state straight after the press, where a roll would show itself, and then runs 4.5 seconds so that any outcome has time to land before the holdings are read again. Both parts are needed: a panel check alone would miss a chest that skips the roll and simply gives another item, while a holdings check alone would miss a pointless roll that happened to succeed and give nothing.

The replicator needs a different check, since what it gives is an object in the scene and not an entry in the inventory. I keep the object that `Assert.Single` already finds, press Interact again, wait the same 1.1 seconds and require every other object to be hidden. I leave the shown one out on purpose. It stands behind open doors right in front of the player, so the second press may legitimately act on it, and the test should not forbid that. The doors must still be open and the tag must still be Untagged.

The assertions in the places I touch all keep their values, and the new steps follow them everywhere but in the ammo test, where they come before the Noon loop, so a failure in an old check still means what it means today. The main thing to watch on a first run is the creature's active flag after a rest, because I infer from its being switched off when empty that it comes back on when refilled. If any repeat does pay out, I would treat that as a finding about the game's behaviour and look there before relaxing the test.

@@ -71,6 +71,25 @@
     static int Fact(string id) => DelusionSave.Instance.Facts.GetFact(id, out int v) ? v : -1;
     static GameObject Find(string name) => GameObject.Find(name);
 
+    /// <summary>
+    /// All that a source can hand the player, as one line of text: every inventory entry with its
+    /// amount, then coin, glimmers and picks. As text, a failed comparison shows where two differ.
+    /// </summary>
+    static string Holdings() =>
+        string.Join(", ", Inv.inventoryData.inventoryDataList.Select(i => i.itemInstanceID + " x" + i.amount))
+        + " | coin " + Stats.coin + ", glimmers " + Stats.totalGlimmersGained + ", picks " + Stats.picks;
+
+    /// <summary>
+    /// Runs the steps and checks that the player holds exactly the same afterwards: for trying a
+    /// spent source again, where any gain or cost at all is a fault.
+    /// </summary>
+    static void GivesNothing(System.Action steps)
+    {
+        string before = Holdings();
+        steps();
+        Assert.Equal(before, Holdings());
+    }
+
     [Fact]
     public void WalkingIntoAPickupStoresItsItemAndItReturnsOnlyAfterADayOfRest()
     {
@@ -90,6 +109,10 @@
         // A rest until Dawn passes no full day, so the pickup stays hidden.
         Rest("Dawn");
         Assert.False(model.activeSelf);
+        // The pickup is spent and not merely out of sight: walking into it again gives no ammo,
+        // and the fact does not move either.
+        GivesNothing(() => WalkInto(30));
+        Assert.Equal(5, Fact("ammo"));
         // Each pass rests until Noon, passing a day, and takes the pickup again: the totals are 10
         // when n is 2 and 15 when n is 3, in both the inventory and the fact.
         for (int n = 2; n <= 3; n++)
@@ -124,6 +147,10 @@
         // The pickup at x 36 adds 2 even though the player already holds one, taking the count
         // from 1 to 3.
         Assert.Equal(3, Stats.picks);
+
+        // A second round of all four leaves every count as it is: the first three are taken, and
+        // the free pick at x 38 has nothing for a player who holds some.
+        foreach (float x in new[] { 32f, 34f, 36f, 38f }) GivesNothing(() => WalkInto(x));
     }
 
     [Fact]
@@ -142,6 +169,13 @@
         // With the key held the lock takes it, bringing the count to 0, and hides the bars.
         Use(32, 6);
         Assert.Equal(0, Amount("keyRusty"));
+        Assert.False(bars.activeSelf);
+
+        // The player is without the key once more, but the hook is empty: it must not hand out
+        // another to replace the one the lock took.
+        GivesNothing(() => Use(30, 6));
+        // The opened lock asks for nothing more and leaves the bars hidden.
+        GivesNothing(() => Use(32, 6));
         Assert.False(bars.activeSelf);
     }
 
@@ -175,6 +209,33 @@
             Assert.True(flowers.activeSelf);
             Use(34, 6);
             Assert.Equal(n, Amount("herbRed"));
+        }
+    }
+
+    [Fact]
+    public void AMilkedCreatureStaysEmptyUntilADayOfRestAndThenGivesMilkAgain()
+    {
+        Play();
+        var goat = Find("MilkGoat").GetComponent<Animator>();
+        Use(36, 6);
+        Host.Step("Cancel");
+        Assert.Equal(1, Amount("milk"));
+
+        // A rest until Dawn passes no full day, so the creature is still empty.
+        Rest("Dawn");
+        Assert.False(goat.GetBool("active"));
+        GivesNothing(() => Use(36, 6));
+        // Each pass rests until Noon, passing a day, and milks the creature again: the totals are
+        // 2 and then 3. Two passes show that it refills every day and not only the first time.
+        for (int n = 2; n <= 3; n++)
+        {
+            Rest("Noon");
+            Assert.True(goat.GetBool("active"));
+            Use(36, 6);
+            Assert.Equal(n, Amount("milk"));
+            // Empty again at once, until the next rest.
+            GivesNothing(() => Use(36, 6));
+            Assert.False(goat.GetBool("active"));
         }
     }
 
@@ -231,6 +292,19 @@
         Assert.Equal(1, Amount("potionHealth") + Amount("ringBargain"));
         // The seed must give at least one failure, so the cost of a pick is checked.
         Assert.True(fails > 0);
+
+        // The item panel is closed first, so the next press reaches the chest.
+        Host.Step("Cancel");
+        Assert.Equal(DelusionManager.GameState.RUNNING, DelusionManager.Instance.CurrentGameState);
+        // The successful roll kept its pick, so a second roll would be possible; the open chest
+        // must neither start one nor give another item.
+        Assert.True(Stats.picks > 0);
+        GivesNothing(() =>
+        {
+            Use(32, 12);
+            Assert.Equal(DelusionGUI.GamePanelState.inactive, DelusionGUI.Instance.gamePanelState);
+            Host.Run(4.5f);
+        });
     }
 
     [Fact]
@@ -243,10 +317,18 @@
         Use(38, 6);
         // The 1.1 s let the doors open and the chosen object appear.
         Host.Run(1.1f);
-        Assert.Single(replicator.objectsToSpawn, o => o.activeSelf);
+        var shown = Assert.Single(replicator.objectsToSpawn, o => o.activeSelf);
         Assert.False(replicator.doorClip.activeSelf);
         Assert.True(replicator.doorsAnim.GetBool("open"));
         // After its one use the replicator's tag is Untagged.
+        Assert.Equal("Untagged", replicator.tag);
+
+        // A second press brings out no other object. The shown one is left out of the check: it
+        // stands in the open doors before the player, so the press may act on it.
+        Use(38, 6);
+        Host.Run(1.1f);
+        Assert.All(replicator.objectsToSpawn.Where(o => o != shown), o => Assert.False(o.activeSelf));
+        Assert.True(replicator.doorsAnim.GetBool("open"));
         Assert.Equal("Untagged", replicator.tag);
     }
 
